The form for editing a saved card accepts any month and year and never says when that date is already behind us, so someone can leave an expired card as it is without noticing. The form should expose, for the page to show, whether the entered expiration has passed, kept current as either field changes. A card stays good through its expiration month, and a half-typed year must not raise the warning. An impossibly long year should count as no date instead of throwing.

CardExpirationMonth and CardExpirationYear are plain bindable strings today: each setter stores its value and does nothing more. GetCardExpiration turns the two into the first day of a month, or null when they do not parse, and it makes no judgement about whether that day is behind us. With "08" and "20" it returns 2020-08-01, a perfectly ordinary result, and nothing on the form tells the user that this card has run out. A page that wants to warn has to work that out itself and also know when to look again.

I want the answer to be a bindable boolean on the form, next to CardExpirationIsVisible, so that a page can bind a label to it. The other route is to make GetCardExpiration return null for past dates, but that would merge "not a date" with "a date that is over" and change what existing callers receive. I keep the flag purely informative: it blocks nothing, and GetCardExpiration still returns 2020-08-01 for that input while CardExpirationIsPast becomes true. Its setter is private, because the value follows from the two fields and nobody else should assign it.

The flag has to follow both fields, so each setter recalculates it after storing its value. WalletEditPageViewModel fills the form through RefreshView, which probably assigns both properties, so a saved card that is already expired should be flagged as soon as it is loaded. Between the two assignments the flag may briefly reflect a mixed pair, but the second assignment settles it.

The comparison is against the first day of the current month, not against today. GetCardExpiration gives the first of the month, so comparing with today would call a card expired from the second day of its last valid month. Comparing month starts also avoids adding a month to the date, which would overflow for December 9999. When the fields give no date, the nullable comparison is simply false, so empty or invalid input raises no warning.

Typing needs some care. A lone "3" on the way to "31" parses as 2003, which would flash a warning at every edit, so I wait until the year has two characters. A month of "1" on the way to "12" can still warn for a moment; I accept that, since a single-digit month is a legitimate entry. The bigger point is that the calculation now runs on every change. A year such as "99999" passes the present checks and makes the DateTime constructor throw, and that would now happen inside a property setter. Bounding the year at 9999 makes GetCardExpiration return null there, which fits its existing meaning of no usable date.

Tests should build their dates relative to the current month: the previous month is past, the current and next months are not. They should also pin down that changing either field alone updates the flag, that a one-digit year leaves it false, and that "99999" gives null and no warning. The page still needs its own binding to display the flag, which is separate work.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The form that edits a saved card: its masked number, its type's image and its nickname
-    /// shown, and its expiration month and year (two digits each) to change.
+    /// shown, its expiration month and year (two digits each) to change, and whether that
+    /// expiration has passed.
     /// </summary>
     public class EditPaymentMethodFormViewModel : ExtendedBindableObject
     {
@@ -17,8 +18,22 @@
         public ImageSource DetectedCardImage { get => Get<ImageSource>(); set => Set(value); }
         public string Nickname { get => Get<string>(); set => Set(value); }
         public bool CardExpirationIsVisible { get => Get<bool>(); set => Set(value); }
-        public string CardExpirationMonth { get => Get<string>(); set => Set(value); }
-        public string CardExpirationYear { get => Get<string>(); set => Set(value); }
+        public string CardExpirationMonth
+        {
+            get => Get<string>();
+            set { Set(value); RefreshCardExpirationIsPast(); }
+        }
+        public string CardExpirationYear
+        {
+            get => Get<string>();
+            set { Set(value); RefreshCardExpirationIsPast(); }
+        }
+
+        /// <summary>
+        /// Whether the typed month and year are before the current month; a card is good through
+        /// its expiration month. False while they do not give a date.
+        /// </summary>
+        public bool CardExpirationIsPast { get => Get<bool>(); private set => Set(value); }
 
         /// <summary>
         /// Fills the form from the saved card; the card's type is matched to the utility's card
@@ -43,9 +58,17 @@
         public DateTime? GetCardExpiration()
         {
             if (!int.TryParse(CardExpirationMonth?.Trim(), out var month) || month < 1 || month > 12
-                || !int.TryParse(CardExpirationYear?.Trim(), out var year) || year < 0)
+                || !int.TryParse(CardExpirationYear?.Trim(), out var year) || year < 0 || year > 9999)
                 return null;
             return new DateTime(year < 100 ? 2000 + year : year, month, 1);
         }
+
+        private void RefreshCardExpirationIsPast()
+        {
+            var today = DateTime.Today;
+            // A single digit is a year still being typed: "3" on the way to "31" is not 2003.
+            CardExpirationIsPast = CardExpirationYear?.Trim().Length >= 2
+                && GetCardExpiration() < new DateTime(today.Year, today.Month, 1);
+        }
     }
 }
